When a request that logs in only for itself fails with an exception instead of an error status, the device is never told to log out and its session is left open. Such a session should be ended too, with the caller still getting the original exception.

When no session is open and login is asked for, Request logs in, sends the named message with the new authKey, and then sends Logout. That last step is meant to run even when the named request failed, but this holds only when Send returns a failing status. If Send throws, control leaves Request before Logout is reached. The key lives in a local variable, so nobody can close that session afterwards. Callers such as the device settings and icon registration pass true for login, so each of these failures can leave a session behind on the device.

Take a SetIcon request where Login succeeds with key K and Send then throws, probably because the connection drops or the answer is not readable XML. Today the device sees Login and SetIcon, and the exception goes up. With the new lines a Logout with K is attempted as well, and the same exception still goes up. If Send instead returns a status with TotalStatus "2", nothing changes: Logout is sent and its errors are appended to that status.

A plain finally around the existing Logout would be shorter, but Logout uses the same Send and may well throw for the same reason. Its exception would then replace the one that explains the failure. So I catch, try to log out in a small helper that swallows its own exception, and rethrow with a bare throw, which keeps the original exception object. Any error status from that Logout is dropped too, since no status is returned on this path. On the normal path a throwing Logout still reaches the caller as it does now.

The cost is that a dead connection may make the caller wait for a second timeout before the exception arrives, which I accept. A test should make the named request throw and check that Logout follows with the same key, and that the first exception surfaces even when Logout throws as well.

@@ -144,7 +144,16 @@
 			// with the new key, and Logout; a failed Login returns at once with reply null.
 			StatusInfo status = Login(out authKey);
 			if (status.TotalStatus != "1") return status;
-			status = Send(name, authKey, out reply, body);
+			try
+			{
+				status = Send(name, authKey, out reply, body);
+			}
+			catch
+			{
+				// Nobody else knows this key, so the session has to be ended here.
+				TryLogout(authKey);
+				throw;
+			}
 			// Logout runs even when the named request failed; its errors are appended after the
 			// request's own, turning TotalStatus to "2".
 			StatusInfo logout = Send("Logout", authKey, out XmlElement logoutReply, new XmlElement[0]);
@@ -153,6 +162,18 @@
 				foreach (StatusErrorInfo info in logout.ErrorInfoList.StatusErrorInfo) AddError(status, info);
 			}
 			return status;
+		}
+
+		private void TryLogout(string authKey)
+		{
+			try
+			{
+				Send("Logout", authKey, out XmlElement reply, new XmlElement[0]);
+			}
+			catch (Exception)
+			{
+				// The exception of the request itself is the one the caller has to see.
+			}
 		}
 
 		private StatusInfo Login(out string authKey)
